On the PVP loading screen, a player who has finished loading looks almost the same as one who is still loading: the bar is full and the label reads 100%, but nothing else changes. With several seats shown together, it is hard to see at a glance who everyone is waiting for. Once a seat's displayed progress reaches 100, its percentage label and bar should change colour, and return to their normal colours if progress falls below 100 again. This should be on by default, with the colours adjustable and the effect switchable per prefab.

UpdateProgress is where a seat's loading state becomes visible. It takes the value for the current step, moves the clip rectangle of progressBG by tmpValue / 100f - 1, and writes the number with a percent sign into progressText. That is all it does, so the value 100 is treated like every other value. Nothing in that method distinguishes a seat that is done from one that is nearly done.

Two inputs show the gap. With tmpValue 40 the clip offset is -0.6 and the label reads "40%". With tmpValue 100 the offset is 0 and the label reads "100%". At a glance a full bar and a bar at 97, whose offset is -0.03, are nearly identical. The roster script PVPLoadCreateCharacter keeps these objects in arrays of four, so a viewer probably has several bars to compare, and the useful question is which one is still holding things up.

A colour change answers that question with the least disturbance. I consider replacing the "100%" text with a word, but that puts another literal string in the label and loses the number. A scale effect on the label is another possibility, but an interrupted scale animation can leave the label at the wrong size, and a one-off motion is easy to miss. A colour stays for as long as the state holds, and both objects that need it are already referenced here: progressText is a TextMesh and progressBG is a tk2dClippedSprite, and each has a colour property.

The first decision is when the change happens. I could trigger it in the Progress setter as soon as the target is 100, but setting Progress animates from the previous value to the new one. The label would then turn to the finished colour while it still shows something like "70%". Driving it from UpdateProgress ties the colour to what the viewer actually sees, so the change arrives together with the full bar.

The displayed value is not enough by itself, though. Because the animation begins at the previous target, a seat that is heading for 100 and is then sent back to 60 can briefly display 100 at the start of the way down, even if the bar had never got there. Judging by the displayed number alone would flash the finished colour for a player who is not finished. So I require both the displayed value and the stored target to be at least 100. For that seat the target is 60, the condition is false from the first step, and the normal colours stay or come back at once.

That makes the order inside the Progress setter matter. Today it calls clampProgress(progress, value) first and assigns progress afterwards. The tween's callbacks probably only arrive on later frames, so this would most likely work as it is, but I do not want the finished check to depend on that. Keeping the old value in a local, storing the new target, and then starting the animation with the same two arguments removes the doubt. The test that ignores equal values stays in front of it, so a repeated report still does not restart anything.

Returning to normal needs the colours that the prefab was authored with. I do not want to assume white, since the artist may have tinted either object. Awake reads both colours before it starts the SetLayer coroutine, and the check restores exactly those. A flag remembers whether the finished colours are currently applied, so the two colours are only written when the state flips and not on every animation step.

The options are public fields, which is how this class already takes its label and sprite references, so they can be set per prefab in the inspector. A switch turns the effect on or off, and there is one colour for the label and one for the bar. The defaults are greens, and the effect starts switched on, so existing prefabs pick it up without being touched. That is a visible change at 100 and it is intended. With the switch off the condition is never true, so the authored colours are left alone. The green on the bar probably multiplies with the sprite's own texture, so the exact shade still has to be checked against the artwork.

With the new lines, the value 40 still gives an offset of -0.6 and "40%", in the authored colours. The value 100 with a target of 100 still gives an offset of 0 and "100%", now with both finished colours. A value above 100 also counts as finished, because the comparison is at least 100 and not equality; the label text for such a value remains what it is now.

A test should pin down the boundary and the way back: at 99 the authored colours are kept, at 100 both finished colours appear, and after a drop to 60 both authored colours return even while the first step still displays 100. It should also cover a seat with the switch off reaching 100, and a prefab whose label is not white, to prove that the restored colour is the authored one.

@@ -3,7 +3,8 @@
  * calls InitPlayerInfo, which writes the name, level, credit rank and mount sprites and, one frame
  * later, builds the character model. Setting Progress animates the bar and percentage from the
  * previous value to the new one. Awake fixes render sorting orders so the bar, labels, shadow and
- * character parts stack in a set order.
+ * character parts stack in a set order. Once the shown percentage reaches 100, the label and bar
+ * take their finished colors; they return to the prefab colors if progress drops below 100 again.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,17 @@
     public TextMesh progressText;
     public tk2dClippedSprite progressBG;
 
+    private const int FullProgress = 100;
+
+    // Finished mark: recolors the percentage label and the bar once loading is complete. Turn it
+    // off on a prefab to keep the same colors at every value.
+    public bool showFinishedMark = true;
+    public Color finishedTextColor = new Color(0.4f, 1f, 0.4f, 1f);
+    public Color finishedBarColor = new Color(0.6f, 1f, 0.6f, 1f);
+    private Color loadingTextColor;
+    private Color loadingBarColor;
+    private bool finishedMarkShown;
+
     public bool isPlayer
     {
         get { return _isPlayer; }
@@ -50,14 +62,21 @@
             // Equal values are ignored, so a repeated report does not restart the animation.
             if (progress != value)
             {
-                clampProgress(progress, value);
+                // The new target is stored before the animation starts, because the finished mark
+                // compares against it.
+                int oldValue = progress;
                 progress = value;
+                clampProgress(oldValue, value);
             }
         }
     }
 
     void Awake()
     {
+        // Remember the prefab colors so the finished mark can be taken back.
+        loadingTextColor = progressText.color;
+        loadingBarColor = progressBG.color;
+
         StartCoroutine(SetLayer());
     }
 
@@ -86,6 +105,37 @@
         // -0.6 and 0 gives -1.
         progressBG.ClipRect = new Rect(0, tmpValue / 100f - 1, 1, 1);
         progressText.text = tmpValue + "%";
+        RefreshFinishedMark(tmpValue);
+    }
+
+    //刷新加载完成标记
+    void RefreshFinishedMark(int shownValue)
+    {
+        // Both the shown value and the target must be full. A drop starts its animation at the old
+        // target, so the shown value alone could still read 100 for a player who is not finished.
+        bool finished = showFinishedMark
+            && shownValue >= FullProgress
+            && progress >= FullProgress;
+        if (finished == finishedMarkShown)
+        {
+            return;
+        }
+
+        finishedMarkShown = finished;
+        if (finished)
+        {
+            SetProgressColors(finishedTextColor, finishedBarColor);
+        }
+        else
+        {
+            SetProgressColors(loadingTextColor, loadingBarColor);
+        }
+    }
+
+    void SetProgressColors(Color textColor, Color barColor)
+    {
+        progressText.color = textColor;
+        progressBG.color = barColor;
     }
 
     /// <summary>
